Several tests in the patch suite build the same fixtures by hand. Spawning a second, non-local player with an equipped item is spelled out line for line in the holster test and again in the death test. Placing a hoverable item in the world is written inline. The status-row reader and the log-occurrence counter are local functions buried inside single tests. Any future test that needs them has to copy them again, and the copies can drift apart. These fixtures should be shared within the test class so each test reads as the scenario it checks. Every existing assertion must stay, and the holster test should also confirm the other player really was holding something before it hides its hands.

The test class drives the Harmony patches the way the game does, through helpers inherited from Session such as Start, Give, Make, Tap, Frames and Log. Several tests need small fixtures beyond those helpers, and today each test builds its own inline.

The clearest repetition is the second player. The holster test and the death test both create a GameObject named "Player" with a Player component, make one item, add it to that player's inventory and equip it. The four lines are identical apart from the prefab name: "MaceBronze" in one test and "ArmorBronzeChest" in the other. Both tests need this for the same reason. They check that a patch meant for the local player leaves other players alone. That fixture is part of what this class tests, so it belongs in the class once, as a method that takes the prefab name and returns the Player. I will call it OtherPlayerWith, so the call sites read OtherPlayerWith("MaceBronze") and OtherPlayerWith("ArmorBronzeChest").

The holster test keeps the returned player, because it calls HideHandItems and then reads GetRightItem. The death test keeps it too, because it calls SetHealth(0f) on it. Neither test ever uses the item variable they call theirs after the equip, so returning just the Player loses nothing. If a later test needs the item itself, it can read it back from the player.

The second fixture is the hovered drop in the guard test. It creates a GameObject named "Stone" with an ItemDrop and assigns Make("Stone") to m_itemData. Only one test does this today. Still, it is the same kind of setup as the other player: an object in the world the player interacts with. A Dropped(prefab) helper that names the object after the prefab gives exactly the same object for "Stone", since the name was already "Stone". The test keeps its own reference and still asserts that drop == null is false, so the Unity-null check proving the stone was not picked up stays as it is.

Two local functions also make sense at class level. Row in the status-icon test reads the active children of Hud.instance.m_statusEffectListRoot and returns their "Name" texts in order. It touches only static game state, so it can be a static member named StatusRow. Count in the diagnostics test escapes its text and counts regex matches in Log. It can become an instance member called Occurrences. I avoid the name Count at class level because it would sit next to LINQ's Count in a file that imports System.Linq, which reads confusingly even where it compiles. Both comments move with their functions. The counter's comment gains "in the log" because it no longer sits next to the code that shows what it searches.

Another option is to leave Row and Count local, since each is used by one test. But they are exactly the kind of reader a new patch test will want. A hidden-icon test for another item slot would need StatusRow, and a new diagnostic switch would need Occurrences. Keeping them local guarantees a copy the next time. Moving them costs nothing and changes no call semantics. Every call site passes the same arguments and gets the same value.

I also considered pushing these helpers up into Session. But Session is shared by the other test classes and I cannot check what else it defines, so a name clash there is possible. These fixtures only make sense next to the patch tests. Private members of PatchTests are the narrower, safer home.

HasPower is already a property at the top of the class, so the new helpers go right under it. That keeps class-level helpers in one place ahead of the facts. I leave HasPower itself alone, because the guardian test mixes it with direct StartGuardianPower calls on purpose, and changing that would change what the test checks.

Now two concrete walkthroughs. In the diagnostics test, the log holds "item classification:" once. Today Count("item classification:") escapes nothing special and returns 1, and Assert.Equal(1, …) passes. With the shared helper, Occurrences("item classification:") runs the same Regex.Matches(Log, Regex.Escape(text)).Count and returns 1. The text "[button] JoyButtonA pressed (guard=False)" contains brackets and parentheses. Regex.Escape still turns them into literals, so the result is still exactly the number of literal occurrences, 1 when the button was pressed once. The InRange check on "show=True blockedBy=- alpha=" keeps its bounds of 3 and 4.

In the status test, with the belt equipped and "$se_rested" added, StatusRow() returns { "$se_rested" } while HideUtilityStatusIcon is on. After the option is turned off and a frame passes, it returns { "$se_belt_name", "$se_rested" }. These are the same two arrays the local Row produced, compared in the same order.

One small sharpening fits this refactor. The holster test asserts that other.GetRightItem() is null after HideHandItems. Before, the equip happened a few lines above, so it was easy to trust that the mace was in hand. Now the equip happens inside a helper, and a null after hiding would pass even if the helper had failed to equip anything. Asserting that GetRightItem() is not null before the hide makes the final null meaningful. The death test needs no such check, because the other player's equipment only sets the scene for a death that must not write the profile.

As for edge cases, the helpers take prefab names as strings, so a typo fails inside Make the same way it would inline. Dropped names the GameObject after the prefab. Only "Stone" is passed today, and that matches the old name. StatusRow is static, so it cannot use instance members. It only needs Hud.instance, which the status test already relies on after Start. Occurrences reads Log at call time, not when it is defined, so it sees the full log after Seconds(3f) just as the local function did.

Nothing outside this class can depend on these members, since they are private helpers of a test class. No test name changes, so test filters and reports stay the same. The imports already cover everything used: System.Linq, System.Text.RegularExpressions, UnityEngine, and TMPro through its fully qualified name. No new using line is needed.

After the change, every assertion in the class is still present with the same expected values, and the holster test has one more. The test bodies lose their boilerplate and read as the scenario each one checks.

@@ -11,6 +11,32 @@
 public class PatchTests : Session
 {
     bool HasPower => P.m_statusEffects.Any(se => se.m_name == "GP_Eikthyr");
+
+    // A second player, not the local one, with one item of the given prefab in its inventory and
+    // equipped. The patches that only apply to the local player are checked against it.
+    Player OtherPlayerWith(string prefab)
+    {
+        var other = new GameObject("Player", typeof(Player)).GetComponent<Player>();
+        var item = Make(prefab);
+        other.GetInventory().AddItem(item);
+        other.EquipItem(item);
+        return other;
+    }
+
+    // An item of the given prefab lying in the world, for the local player to hover.
+    GameObject Dropped(string prefab)
+    {
+        var drop = new GameObject(prefab, typeof(ItemDrop));
+        drop.GetComponent<ItemDrop>().m_itemData = Make(prefab);
+        return drop;
+    }
+
+    // Reads the names of the active status-effect entries, in row order.
+    static string[] StatusRow() => Enumerable.Range(0, Hud.instance.m_statusEffectListRoot.childCount).Select(Hud.instance.m_statusEffectListRoot.GetChild)
+        .Where(c => c.gameObject.activeSelf).Select(c => c.Find("Name").GetComponent<TMPro.TMP_Text>().text).ToArray();
+
+    // Counts literal occurrences in the log, with regex characters in the text escaped.
+    int Occurrences(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
 
     [Fact]
     public void The_guardian_power_waits_out_a_dpad_down_press_and_the_frame_after()
@@ -42,10 +68,8 @@
         Assert.Null(P.GetRightItem());
 
         // The patch only applies to the local player, so another player's hide goes through.
-        var other = new GameObject("Player", typeof(Player)).GetComponent<Player>();
-        var theirs = Make("MaceBronze");
-        other.GetInventory().AddItem(theirs);
-        other.EquipItem(theirs);
+        var other = OtherPlayerWith("MaceBronze");
+        Assert.NotNull(other.GetRightItem());
         other.HideHandItems();
         Assert.Null(other.GetRightItem());
     }
@@ -57,8 +81,7 @@
         var sword = Give("SwordIron", 0, 0);
         var shield = Give("ShieldWood", 1, 0);
         P.EquipItem(sword);
-        var drop = new GameObject("Stone", typeof(ItemDrop));
-        drop.GetComponent<ItemDrop>().m_itemData = Make("Stone");
+        var drop = Dropped("Stone");
         // The hovered stone would be picked up by the game's use on X unless the guard claims the
         // button.
         P.m_hovering = drop;
@@ -115,24 +138,18 @@
         P.EquipItem(Give("BeltStrength", 0, 1));
         P.m_statusEffects.Add(new StatusEffect { m_name = "$se_rested" });
         Frames(1);
-        // Reads the names of the active status-effect entries, in row order.
-        string[] Row() => Enumerable.Range(0, Hud.instance.m_statusEffectListRoot.childCount).Select(Hud.instance.m_statusEffectListRoot.GetChild)
-            .Where(c => c.gameObject.activeSelf).Select(c => c.Find("Name").GetComponent<TMPro.TMP_Text>().text).ToArray();
         // The belt's own effect is left out while the option is on.
-        Assert.Equal(new[] { "$se_rested" }, Row());
+        Assert.Equal(new[] { "$se_rested" }, StatusRow());
         Plugin.HideUtilityStatusIcon.Value = false;
         Frames(1);
-        Assert.Equal(new[] { "$se_belt_name", "$se_rested" }, Row());
+        Assert.Equal(new[] { "$se_belt_name", "$se_rested" }, StatusRow());
     }
 
     [Fact]
     public void The_local_players_death_is_recorded_and_a_new_item_shows_on_the_next_press()
     {
         Start();
-        var other = new GameObject("Player", typeof(Player)).GetComponent<Player>();
-        var theirs = Make("ArmorBronzeChest");
-        other.GetInventory().AddItem(theirs);
-        other.EquipItem(theirs);
+        var other = OtherPlayerWith("ArmorBronzeChest");
         // Another player's death writes no profile. The file stays absent until the local player
         // dies.
         other.SetHealth(0f);
@@ -162,18 +179,16 @@
         Plugin.LogItemClassification.Value = true;
         Tap("JoyButtonA");
         Seconds(3f);
-        // Counts literal occurrences, with regex characters in the text escaped.
-        int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
         // Classification is logged once, even though the test runs on for three seconds.
-        Assert.Equal(1, Count("item classification:"));
+        Assert.Equal(1, Occurrences("item classification:"));
         Assert.Contains("  weapon  $item_axe_bronze", Log);
         Assert.Contains("  tool    $item_pickaxe_iron", Log);
         Assert.Matches(@"one-handed axes in ObjectDB:\n  AxeBronze +\$item_axe_bronze +chop=0", Log);
         Assert.Matches(@"  Lantern +\$item_lantern +type=Utility", Log);
-        Assert.Equal(1, Count("hotbar element prefab hierarchy:\nHotkeyBarElement\n  bkg [Image]"));
+        Assert.Equal(1, Occurrences("hotbar element prefab hierarchy:\nHotkeyBarElement\n  bkg [Image]"));
         Assert.Contains("    bar [Image]", Log);
-        Assert.Equal(1, Count("[button] JoyButtonA pressed (guard=False)"));
-        Assert.InRange(Count("show=True blockedBy=- alpha="), 3, 4);
+        Assert.Equal(1, Occurrences("[button] JoyButtonA pressed (guard=False)"));
+        Assert.InRange(Occurrences("show=True blockedBy=- alpha="), 3, 4);
         Assert.Contains("anchored=(170.00, -320.00)", Log);
     }
 }
